Spawning objective objects onto the sidewalk breaks once every grid position has been used. Each new object takes a position out of the free list for good, and nothing checks whether any are left, so the request after the last free cell fails instead of being turned down. The request is also counted for the team even though no object appeared, so another team asking for the same object may believe there is a copy it can share. Wanted: a full grid declines the spawn cleanly with a warning, and the per-team counts record only copies that really exist.

The sidewalk grid builds its list of positions once, in InitGrid, as xDimension times zDimension entries, so 100 for the default 10 by 10. CreateTargetObject takes one entry out with sidewalkPositions.RemoveRandom(), instantiates the prefab there and records it with the ObjectiveManager. Positions never go back into the list. The comment above that call already says the grid can run out, but nothing in the method acts on that.

When the list is empty, the call to RemoveRandom is made anyway. That helper comes from the SolreVio extensions. On an empty list it probably ends up indexing into nothing and throws, or at best hands back a default position. Either way the outcome is wrong. An exception leaves SpawnTargetObject midway and passes up into Objective, which calls SpawnTargetObject with no handling of its own. A default position would stack a second object at the origin, which is exactly what removing positions is meant to stop.

The second half of the problem is in the bookkeeping. SpawnTargetObject keeps a count per team and per prefab. A team's request is treated as covered when another team already counts more of that prefab. The counter is then increased, and the comment says this happens regardless of whether anything spawned. That is right for the covered case, because the other team's copy is being shared. It is wrong when the copy could not be placed. If I only stopped the exception and left the increment as it is, team A's failed request would still raise A's count to 1. Team B's next request for the same prefab would then see 1 > 0 and be treated as covered by a copy that does not exist.

So the fix has two parts that serve the same goal: a full grid is a normal outcome that is reported, and the counts stay honest. CreateTargetObject should check sidewalkPositions.Count before removing anything. If it is zero, it logs a warning naming the prefab and returns false. Otherwise it places the object as it does today and returns true. SpawnTargetObject then increases the counter only when the request is covered by another team's copy or a new copy was actually spawned.

I considered a few alternatives. Throwing a clearer exception keeps the crash in the middle of objective setup, which is what I want to avoid. Reusing an occupied position breaks the rule that two objects never share a cell. Growing the grid at runtime would put objects outside the area the serialized dimensions and GridPositionOffset describe. Declining with a warning keeps the layout intact and tells the designer the grid is too small for the objectives in use. Logging through Debug.LogWarning fits, since UnityEngine is already imported. Using string.Format with the prefab's name is safe because anything passed to Instantiate is a UnityEngine.Object and has a name.

Callers see no change in signature. SpawnTargetObject stays void, so the call in Objective compiles and behaves exactly as before whenever the grid has room. CreateTargetObject is private, so changing its return type to bool touches nothing outside this class. The disableSpawning flag keeps its name and meaning. Two comments have to change because they would become false or incomplete: the one on the counter increment, and the one next to RemoveRandom. The summary on sidewalkPositions should also say that the list holds free positions, not all of them.

Example 1: a 10 by 10 grid where 100 distinct requests have already used every cell, and team A now asks for prefab P. Today RemoveRandom runs on an empty list and probably throws before the increment, so the exception reaches the objective code. With the fix, CreateTargetObject sees Count == 0, warns, and returns false. disableSpawning is false and spawned is false, so A's count for P stays where it was and nothing else happens.

Example 2: same full grid, A's request for P has just failed, and team B asks for P. Under the old increment, A would hold 1, B's 0 would be beaten, and B would be marked covered by a phantom copy. With the fix, A still holds 0, B's request is not covered, and it tries to spawn, fails, and warns as well. If the grid had one free cell left at that point, B would get a real copy. B's count would rise to 1, and a later request from A would correctly be covered by that copy.

Other edge cases. If xDimension or zDimension is zero or negative, InitGrid produces an empty list and every request warns, which is better than throwing on the first one. The covered path never touches the grid, so sharing still works on a full grid, and its counter behaves exactly as before. Prefabs keep their default count entry of 0 on first sight whether or not a spawn succeeds, which matches what the comparison loop expects.

A test should fill a tiny grid, such as 1 by 1, with one spawn, then request a second prefab. It should assert that no exception occurs, that no second instance is recorded, and that the requesting team's count for that prefab is still 0. A second case should request the same prefab from another team after that failure and confirm it is not treated as covered.

@@ -19,7 +19,7 @@
     private Vector2 GridPositionOffset;
 
     /// <summary>
-    /// list of all grid position on the sidewalk
+    /// grid positions on the sidewalk that are still free; each spawned object takes one out
     /// </summary>
     private List<Vector2> sidewalkPositions;
 
@@ -70,23 +70,38 @@
             }
         }
 
+        bool spawned = false;
         if (!disableSpawning) {
             // spawns a random position of the spawn lists
-            CreateTargetObject(targetObject);
+            spawned = CreateTargetObject(targetObject);
         }
 
-        // increment our spawn counter, regardless if spawned or not
-        spawnedObjects[spawnTeam][targetObject]++;
+        // increment our spawn counter when a copy exists for this request, either shared from
+        // another team or newly spawned; a request the full grid could not place is not counted,
+        // so other teams never treat a missing copy as one they can share
+        if (disableSpawning || spawned) {
+            spawnedObjects[spawnTeam][targetObject]++;
+        }
     }
 
-    private void CreateTargetObject(TargetHomeObject targetObject) {
-        // Each position is taken out of the list, so two objects never share one; the grid can run
-        // out.
+    /// <summary>
+    /// places a new copy of the target object on a free grid position
+    /// </summary>
+    /// <returns>false when every grid position is already taken and nothing was spawned</returns>
+    private bool CreateTargetObject(TargetHomeObject targetObject) {
+        // Each position is taken out of the list, so two objects never share one; once the list is
+        // empty the grid is full and no further objects can be placed.
+        if (sidewalkPositions.Count == 0) {
+            Debug.LogWarning(string.Format("Sidewalk grid is full, cannot spawn {0}", targetObject.name));
+            return false;
+        }
+
         var newPos = sidewalkPositions.RemoveRandom();
         var position = new Vector3(newPos.x, targetObject.snap.heightOffset, newPos.y);
 
         var newObj = Instantiate(targetObject, position, Quaternion.identity);
 
         ObjectiveManager.instance.RecordInstance(newObj, targetObject);
+        return true;
     }
 }
